The master data footer treats previous, next and search-window as one group: a form gets all three or none. A form with no search window to bring back still shows that button once navigation is on, and clicking it does nothing. The help button has no switch at all.

Each form should be able to say, in the designer or in code, whether it offers the previous/next pair, the search-window button and the help button. A button it does not offer must stay hidden when navigation is switched on. Forms that say nothing must look as they do today.

The footer has one switch for its navigation buttons. ViewPrevNextControls takes a single boolean and copies it to the Visible property of btnPrev, btnNext and btnSWin. The constructor calls it with false outside design time, so a form starts without navigation and turns it on later by passing true. From then on all three buttons are there, whatever the form can actually do with them.

That is too coarse because the three buttons do not stand for one ability. Previous and next step through records, while the search-window button, as the comment on its event says, brings the search form back to the front. A form can easily have the first without the second. Its only choice today is to show a button that leads nowhere or to give up stepping as well.

Nothing in the event plumbing helps such a form. Each event is a backing delegate that handlers are combined into, and a delegate with no subscribers is null. A form that never subscribes to SWinButtonClick therefore shows a button that silently does nothing when clicked. The help button is in a similar position: its summary says it stays visible either way, and the footer offers no member for hiding it.

One tempting answer is to derive visibility from the subscriptions, hiding a button whose delegate is null. I decide against it. It would change how existing forms look without their asking, and it would make visibility depend on the moment a handler is attached. It also fails for a shared base form that subscribes to everything on behalf of its descendants, since the footer would then see subscribers everywhere.

Another answer is an overload of ViewPrevNextControls with more booleans. That puts the burden on every call: whoever switches navigation on would have to know which buttons the particular form supports. The two questions are really separate. Which buttons a form offers is a fixed trait of the form, and whether navigation is showing right now is a state that changes while it runs. I want the first as properties and the second left with the existing method.

So I add three boolean properties, ShowHelpButton, ShowPrevNextButtons and ShowSWinButton, each next to the event it belongs to. They are browsable like the events, and all default to true. Previous and next share one property because stepping in only one direction is not something a form lacks as a trait; being at the first or last record is a passing condition and a different matter from this one.

The navigation buttons then follow a simple rule: a button is visible when navigation is switched on and the form offers that button. ViewPrevNextControls stores its argument in navigationViewed and hands over to UpdateNavigationButtons, which works out the result for the three. The two navigation property setters call the same helper, so the rule lives in one place and the order of calls does not matter.

The state has to be kept in a field and not read back from the buttons. In Windows Forms the getter of Visible reports whether a control is effectively visible, so it returns false for a child whose parent is not shown yet. A setter running while the host form is still being built would read false from btnPrev even after navigation had been requested, and would draw the wrong conclusion. The field remembers what was asked for, regardless of the parent.

Take a form that sets ShowSWinButton to false and later calls ViewPrevNextControls(true). Under the present lines there is no such property, and the call makes btnPrev, btnNext and btnSWin all visible. Under the new lines navigationViewed becomes true, showPrevNextButtons is still true and showSWinButton is false, so the first two become visible and btnSWin stays hidden. Calling ViewPrevNextControls(false) afterwards hides the pair as well.

The reverse order matters just as much. Suppose a form sets ShowPrevNextButtons to true at run time before anyone has switched navigation on. A setter that wrote straight to Visible would make the buttons appear too early. Here the constructor has already left navigationViewed false, so true combined with false gives false and the pair remains hidden until the method is called with true.

At design time the constructor skips the call, and the field's starting value decides. I start navigationViewed at true so that the buttons remain visible in the designer, and so that setting one of the properties to false there hides the matching button straight away. Starting it at false would make the first property change in the designer hide all the navigation buttons, which would be confusing.

Help is simpler, since ViewPrevNextControls leaves it alone and should go on doing so. The ShowHelpButton setter writes btnHelp.Visible directly and touches nothing else. The properties carry a DefaultValue of true that matches the field initialisers, so the designer has no reason to write an assignment into a form that keeps the defaults.

Compatibility rests on those defaults. ViewPrevNextControls keeps its name, its parameter and its accessibility, and with both navigation options true it gives the three buttons exactly the value passed in, as it does now. WTMasterDataForm creates this footer and exposes it as a public field, so forms built on it can probably set the options through that field or in the designer, and none of them needs to change. The header text and the comment in the constructor both describe the old all-or-nothing rule, so they have to be brought into line.

A test should host the footer in a shown form, because Visible is only meaningful there. With the defaults, ViewPrevNextControls(true) shows all three buttons and false hides them. With ShowSWinButton false, switching navigation on shows only the pair, and with ShowPrevNextButtons false it shows only the search-window button. Setting an option back to true while navigation is on should bring the button back at once, setting it while navigation is off should show nothing, and ShowHelpButton should affect the help button alone.

@@ -2,8 +2,10 @@
  * A footer strip with previous, next, search-window and help buttons. Each button's click is
  * raised again as an event of the footer, with the footer as sender, so host forms subscribe to
  * the footer instead of to the buttons. Outside design time the three navigation buttons start
- * hidden, and ViewPrevNextControls shows or hides them. On layout the help button is kept near the
- * right edge, and on paint a line is drawn along the top.
+ * hidden, and ViewPrevNextControls shows or hides those that the host form offers. The form says
+ * which buttons it offers with ShowPrevNextButtons, ShowSWinButton and ShowHelpButton, all true by
+ * default. On layout the help button is kept near the right edge, and on paint a line is drawn
+ * along the top.
  */
 using Datos.WTNT.Util;
 using System;
@@ -20,7 +22,8 @@
 			InitializeComponent();
 			// DesignMode here is the property declared below, which checks the process name. At
 			// run time previous, next and search-window stay hidden until
-			// ViewPrevNextControls(true) is called.
+			// ViewPrevNextControls(true) is called, and after that call only the ones that the
+			// host form offers are shown.
 			if (!DesignMode)
 				ViewPrevNextControls(false);
 		}
@@ -34,12 +37,39 @@
 		private EventHandler nextButtonClick;
 		private EventHandler sWinButtonClick;
 
+		/// <summary>
+		/// The buttons that the host form offers. These are the values of the Show properties below.
+		/// </summary>
+		private bool showHelpButton = true;
+		private bool showPrevNextButtons = true;
+		private bool showSWinButton = true;
+
+		/// <summary>
+		/// The last value given to ViewPrevNextControls. It is kept here because the Visible
+		/// property of a button also reads false while its parent is not shown. It starts as true
+		/// for design time, where the constructor does not hide the navigation buttons.
+		/// </summary>
+		private bool navigationViewed = true;
+
 		[System.ComponentModel.Category("Action"), System.ComponentModel.Browsable(true)]
 		public event EventHandler HelpButtonClick {
 			add { helpButtonClick = (EventHandler)System.Delegate.Combine(helpButtonClick, value); }
 			remove { helpButtonClick = (EventHandler)System.Delegate.Remove(helpButtonClick, value); }
 		}
 
+		/// <summary>
+		/// Whether the host form offers help. The help button does not depend on
+		/// ViewPrevNextControls, so it is shown or hidden at once.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true)]
+		public bool ShowHelpButton {
+			get { return showHelpButton; }
+			set {
+				showHelpButton = value;
+				this.btnHelp.Visible = value;
+			}
+		}
+
 		[System.ComponentModel.Category("Action"), System.ComponentModel.Browsable(true)]
 		public event EventHandler PrevButtonClick {
 			add { prevButtonClick = (EventHandler)System.Delegate.Combine(prevButtonClick, value); }
@@ -53,12 +83,38 @@
 		}
 
 		/// <summary>
+		/// Whether the host form offers stepping through the records. When false, previous and next
+		/// stay hidden even after ViewPrevNextControls(true).
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true)]
+		public bool ShowPrevNextButtons {
+			get { return showPrevNextButtons; }
+			set {
+				showPrevNextButtons = value;
+				UpdateNavigationButtons();
+			}
+		}
+
+		/// <summary>
 		/// The search window button: brings the search form of the records back to the front.
 		/// </summary>
 		[System.ComponentModel.Category("Action"), System.ComponentModel.Browsable(true)]
 		public event EventHandler SWinButtonClick {
 			add { sWinButtonClick = (EventHandler)System.Delegate.Combine(sWinButtonClick, value); }
 			remove { sWinButtonClick = (EventHandler)System.Delegate.Remove(sWinButtonClick, value); }
+		}
+
+		/// <summary>
+		/// Whether the host form has a search window to bring back. When false, the search-window
+		/// button stays hidden even after ViewPrevNextControls(true).
+		/// </summary>
+		[System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true)]
+		public bool ShowSWinButton {
+			get { return showSWinButton; }
+			set {
+				showSWinButton = value;
+				UpdateNavigationButtons();
+			}
 		}
 
 		/// <summary>
@@ -125,14 +181,27 @@
 		}
 
 		/// <summary>
-		/// Previous, next and search-window are switched together. The help button stays visible
-		/// either way.
+		/// Previous, next and search-window are switched together, except that a button the host
+		/// form does not offer stays hidden. The help button is not affected either way.
 		/// </summary>
 		public void ViewPrevNextControls(bool Show)
 		{
-			this.btnPrev.Visible = Show;
-			this.btnNext.Visible = Show;
-			this.btnSWin.Visible = Show;
+			navigationViewed = Show;
+			UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// A navigation button is visible when navigation is switched on and the host form offers
+		/// that button. Example: with ShowSWinButton false, ViewPrevNextControls(true) shows
+		/// previous and next only.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			bool prevNextVisible = navigationViewed && showPrevNextButtons;
+
+			this.btnPrev.Visible = prevNextVisible;
+			this.btnNext.Visible = prevNextVisible;
+			this.btnSWin.Visible = navigationViewed && showSWinButton;
 		}
 
 		/// <summary>
